Nothing in the configuration key class lists its keys. Code cannot ask which keys make up the template sync flow, which are web service addresses, or which are reader parameters. A config file cannot be checked for absent or misspelled entries without copying every name again by hand. The class comment even warns that the mixed prefixes make related keys impossible to find. The key class should offer the complete set of names and the related groups. It should also report which expected names a config file lacks and which of its names match no known key. The batch size key should follow its parent key automatically.

The class is a registry of names. Each static property returns a literal, and the rest of the program uses those literals in two ways. The AppSettings side reads and saves them through ConfigurationManager.AppSettings and the SaveBoolean helpers. The reader side pushes them to the scanner through Set in the reader data code, for example the threshold keys and the face detection rule. The class knows every name, but it only hands them out one property at a time. Nothing says which names belong together or which names exist at all.

The class comment states the problem itself. Keys use mixed prefixes such as dradavo.desktop, syrovexscan, dradavo.web.service, and some have none. Callers therefore cannot filter by prefix to find related keys. The comments on individual keys raise the same concern: MinDiskspaceForLog is stored as MinDiskSpaceForExtraction, and PushPullSyncType ends in TemplateSync. If a config file is written from the property names rather than the literals, it will hold entries the program never reads, and nothing in the class helps anyone notice.

I want two things. The first is groups that follow the regions and topics already in the file. The second is a way to compare a set of configured names against the class. I will use plain static properties returning string arrays, one per group, with each group placed next to the keys it collects. Each group then sits in the region or block its members live in, and a maintainer adding a key sees the group a few lines away. The groups are TemplateSyncKeys for the Push/Pull flow and BatchKeys for the batch switches and batch size. ApplicationKeys covers the general desktop switches from AutoVersionUpdate to DisplayTotalLogLines, and ServerModeKeys covers the servermode region. WebserviceKeys takes the credentials, the ping site and the five SyrovexScan_dradavo_web_service_ addresses. InstallationKeys takes the interval, scanner id, paths, shutdown timing and log housekeeping. ReaderParameterKeys takes the lowercase dotted keys that go to the reader. The nested FaceDetection class gets its own Keys array, and ReaderParameterKeys appends it rather than repeating both photo names.

I considered a reflection-based list that walks the static string properties. The file suggests why that fits poorly. The nested FaceDetection class would need special handling. More importantly, reflection cannot tell a config file entry from a reader parameter, and the file itself marks that split: from TnA downwards the keys are section.parameter names rather than application-prefixed names. An explicit list records that split and the intended grouping, and it keeps a declared order. TemplateSyncKeys follows the flow comment at the top, Push/Pull, Template Sync, Update Template, Remove Template, with the exclusion list last.

That split decides the two totals. ConfigFileKeys concatenates every group except the reader parameters. All adds ReaderParameterKeys to ConfigFileKeys and removes duplicates with an ordinal comparer. The checks run against ConfigFileKeys. Checking an app.config against All would report the reader parameters as missing, because those names live on the reader and not in the config file.

There are two checks. FindMissing takes the configured names and returns every ConfigFileKeys entry not among them, in group order. FindUnknown returns every configured name that is not a ConfigFileKeys entry, without repeats and with null names ignored. IsKnown answers for a single name against All, so it also accepts the reader parameter names. I use StringComparer.Ordinal throughout. The file insists that literals must match exactly, and a case-only difference is worth reporting. A name that differs only in case appears in both results, which points straight at the spelling. One consequence is that FindUnknown also lists any appSettings entries the program reads without going through this class. I document that behaviour rather than hide it, because the purpose is to surface names the registry does not know.

Every group property builds a new array on each call. If a shared static array were returned, one caller sorting or overwriting it would change what every later caller sees. These arrays are small and are built only when a group is read or a check runs, so allocating each time costs nothing worth caching.

The second weakness is ServerBatchSize. Its comment says the key is the TemplatesBatch key with ".BatchSize" appended, and asks that the two literals be kept in step by hand. I will build it as TemplatesBatch + ".BatchSize". The value is identical: "syrovexscan.ServerTemplateBatch" followed by ".BatchSize" gives "syrovexscan.ServerTemplateBatch.BatchSize", the same string as today. The stored name does not change, and any reader of that setting gets the same key. I rewrite the comment so it no longer asks for manual upkeep, and it instead notes that renaming TemplatesBatch also renames the batch size key.

The new members need System for StringComparer and System.Collections.Generic for HashSet and IEnumerable. Both get added next to the existing System.Linq import. That import is now used for Concat, Distinct, Where, Contains and ToArray.

Existing callers are unaffected. No existing property changes name, type or returned value. AppName, DisplayTotalLogLines, the AddUsersInBatch keys, the FaceDetection keys and the threshold keys all return exactly what they return today. The nested FaceDetection class only gains a member.

The main risk is a key added later without being added to its group. The checks would then report that key as unknown when it appears in a config file, which is noisy but safe. The class comment gets a sentence saying so and naming the group properties, so the rule sits where a maintainer starts reading. That comment's claim that prefixes cannot find related keys stays true, and it now points to the groups.

Here is a concrete case. Suppose a config file lists "dradavo.desktop.MinDiskspaceForLog", a plausible misreading of the property name. Today nothing flags it, and the program reads the proper key and finds nothing there. With the new checks, FindMissing over that file's names includes "dradavo.desktop.MinDiskSpaceForExtraction" and FindUnknown returns "dradavo.desktop.MinDiskspaceForLog". The two results together show the mistake. Another example is IsKnown("ucc.face_auth_rule"): it returns true through ReaderParameterKeys and FaceDetection.Keys. That same name passed to FindUnknown would be reported, because it is not a config file key.

A test should cover several things. All contains every public string property of the class, including the two nested FaceDetection ones, which catches a forgotten group entry. ConfigFileKeys and ReaderParameterKeys do not overlap. ServerBatchSize still equals "syrovexscan.ServerTemplateBatch.BatchSize". Passing ConfigFileKeys itself to FindMissing gives an empty array, and passing it to FindUnknown gives an empty array. A name differing only in case appears in both results. Changing an element of a returned group array leaves the next call's array intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dradavo.Desktop.FingerScanner.Configuration
@@ -6,7 +8,11 @@
     /// Holds only the names under which settings are stored, not their values. Changing a literal
     /// changes which stored entry is read, so existing config files would no longer match. Keys use
     /// mixed prefixes (dradavo.desktop, syrovexscan, dradavo.web.service, none), so a prefix
-    /// cannot be used to find related keys.
+    /// cannot be used to find related keys. Related keys are listed instead in the group
+    /// properties (TemplateSyncKeys, BatchKeys, ApplicationKeys, ServerModeKeys,
+    /// InstallationKeys, WebserviceKeys, ReaderParameterKeys); ConfigFileKeys and All give the
+    /// complete sets. A key added to this class must also be added to its group, otherwise
+    /// FindMissing and FindUnknown will not know it.
     /// </summary>
     public class AppconfigKeys
     {
@@ -51,6 +57,25 @@
         #endregion
 
         /// <summary>
+        /// Every key of the Push/Pull - Template Sync - Update Template - Remove Template flow,
+        /// in flow order, followed by the exclusion list. A new array is returned on each call.
+        /// </summary>
+        public static string[] TemplateSyncKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    PushPull,
+                    PushPullSyncType,
+                    UpdateTemplateFromReader,
+                    PushPullRemoveTemplateSync,
+                    PPExclusionList
+                };
+            }
+        }
+
+        /// <summary>
         /// Used by Sigma 5G / 4G Clock
         /// true - user details only, no fingerprint will be included. Download picture and the name of user. Contains template data.
         /// false - user details and fingerprints. No picture. Template Data downloaded from reader to PC.
@@ -75,10 +100,28 @@
         public static string TemplatesBatch { get { return "syrovexscan.ServerTemplateBatch"; } }
 
         /// <summary>
-        /// This key is the TemplatesBatch key with ".BatchSize" appended. If either literal is
-        /// renamed, keep the two in step.
-        /// </summary>
-        public static string ServerBatchSize { get { return "syrovexscan.ServerTemplateBatch.BatchSize"; } }
+        /// This key is the TemplatesBatch key with ".BatchSize" appended. It is built from
+        /// TemplatesBatch, so renaming that literal renames this key as well.
+        /// </summary>
+        public static string ServerBatchSize { get { return TemplatesBatch + ".BatchSize"; } }
+
+        /// <summary>
+        /// The keys that control adding, removing and syncing users and templates in batches.
+        /// </summary>
+        public static string[] BatchKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    AddUsersInBatchSigma5G,
+                    AddUsersInBatch4GClock,
+                    RemoveUsersInBatchSigma5GClock,
+                    TemplatesBatch,
+                    ServerBatchSize
+                };
+            }
+        }
 
         /// <summary>
         /// Automatically install new version of ds from the server.
@@ -120,6 +163,28 @@
         /// </summary>
         public static string DisplayTotalLogLines { get { return "dradavo.desktop.DisplayLogNoOfLines"; } }
 
+        /// <summary>
+        /// General application switches: updates, debug, mock services, restart, dial-up,
+        /// autostart and log display.
+        /// </summary>
+        public static string[] ApplicationKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    AutoVersionUpdate,
+                    Debug,
+                    EnableMockServices,
+                    RestartApp,
+                    DisconnectDialup,
+                    Autostart,
+                    EraseLog,
+                    DisplayTotalLogLines
+                };
+            }
+        }
+
 
         #region syrovexscan.servermode>false> nodes
 
@@ -142,6 +207,23 @@
         /// Display log by user or all
         /// </summary>
         public static string DailyLogDisplaymode { get { return "syrovexscan.DailyLogDisplayMode"; } }
+
+        /// <summary>
+        /// The server mode key and the keys grouped under it.
+        /// </summary>
+        public static string[] ServerModeKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    DsServerMode,
+                    DsShutdownPwd,
+                    SyncClockTimeWithLocalPcSettting,
+                    DailyLogDisplaymode
+                };
+            }
+        }
 
         #endregion
         /// <summary>
@@ -199,6 +281,27 @@
         /// Web Service http://localhost:1136/mws/service/PushPull.asmx
         /// </summary>
         public static string PushPullWebserviceURL { get { return "SyrovexScan_dradavo_web_service_PushPull"; } }
+
+        /// <summary>
+        /// Web service credentials, the ping website and every web service address key.
+        /// </summary>
+        public static string[] WebserviceKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    Username,
+                    Password,
+                    AllemexWebaddressURL,
+                    SecurityWebserviceURL,
+                    TimelogWebserviceURL,
+                    SupportTicketWebserviceURL,
+                    RootWebserviceURL,
+                    PushPullWebserviceURL
+                };
+            }
+        }
 
         public static string RunExe
         {
@@ -259,6 +362,32 @@
         }
 
         /// <summary>
+        /// Keys describing this installation: interval, scanner, paths, shutdown timing and
+        /// log housekeeping.
+        /// </summary>
+        public static string[] InstallationKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    ServiceInterval,
+                    ScannerId,
+                    ActivateTAMode,
+                    RunExe,
+                    StartInterval,
+                    InterConnection,
+                    AppName,
+                    InstallationPath,
+                    FilterTransactionLog,
+                    MinDiskspaceForLog,
+                    RemoveSuccessFolderLog,
+                    RemoveDailyLog
+                };
+            }
+        }
+
+        /// <summary>
         /// Reader 
         /// </summary>
         public static string TnA
@@ -334,6 +463,89 @@
                 }
             }
 
+            /// <summary>
+            /// Both photo keys, the policy first.
+            /// </summary>
+            public static string[] Keys
+            {
+                get { return new[] { UserPhotoPolicy, TerminalPhotoDetection }; }
+            }
+
+        }
+
+        /// <summary>
+        /// The lowercase section.parameter keys sent to the reader, including the photo keys.
+        /// These are not config file entries.
+        /// </summary>
+        public static string[] ReaderParameterKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    TnA,
+                    TnAMandatory,
+                    AQthreshold,
+                    GSthreshold,
+                    BioMatchingAttempts
+                }.Concat(FaceDetection.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every key stored in the application config file, group by group.
+        /// </summary>
+        public static string[] ConfigFileKeys
+        {
+            get
+            {
+                return TemplateSyncKeys
+                    .Concat(BatchKeys)
+                    .Concat(ApplicationKeys)
+                    .Concat(ServerModeKeys)
+                    .Concat(InstallationKeys)
+                    .Concat(WebserviceKeys)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every key this class defines: the config file keys followed by the reader parameters.
+        /// </summary>
+        public static string[] All
+        {
+            get { return ConfigFileKeys.Concat(ReaderParameterKeys).Distinct(StringComparer.Ordinal).ToArray(); }
+        }
+
+        /// <summary>
+        /// True if the name exactly (case-sensitively) matches a key of this class.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && All.Contains(name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Config file keys that do not appear among the given names. Names must match exactly,
+        /// so an entry that differs only in case is reported as missing.
+        /// </summary>
+        public static string[] FindMissing(IEnumerable<string> configuredNames)
+        {
+            var configured = new HashSet<string>(configuredNames, StringComparer.Ordinal);
+            return ConfigFileKeys.Where(key => !configured.Contains(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Given names that are not config file keys, each listed once. Useful for spotting
+        /// misspelled entries; entries read without going through this class are listed too.
+        /// </summary>
+        public static string[] FindUnknown(IEnumerable<string> configuredNames)
+        {
+            var known = new HashSet<string>(ConfigFileKeys, StringComparer.Ordinal);
+            return configuredNames
+                .Where(name => name != null && !known.Contains(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
